When a multi-select row is saved and the removal of the deselected links fails, the newly selected links are still written. The save reports failure, yet the link table is left half updated, and saving the same row again may write those new links a second time. Let calling code choose, when it sets up the update, that no new links are written once the removal has failed, with the save still reporting failure. Code that does not ask for this must keep today's behaviour, including existing three-argument construction.

An update of a link table has two halves: remove the links the user deselected, then write the ones newly selected. At present Persist runs ManyToManyDeletePersister, keeps its answer in deleteResult, and then runs ManyToManyInsertPersister whatever that answer was. The comment above the calls says this is deliberate. The two answers are only combined at the very end, in deleteResult && insertResult, so a failed delete changes what is returned but not what is written.

That is awkward because the caller gets a single bool. A false can mean that nothing changed, that only the deletes went through, or that only the inserts did. The last case is the worst one. The natural response to false is to save the row again, and if the row still carries its old original values, which is probably so after a failed save, the same difference is worked out again and the same inserts are sent again. Whether the table then holds duplicates or rejects them depends on its constraints, which I would have to check, but neither is a good outcome of a retry.

Take a row whose old links are a and b and whose new links are b and c. The difference is one delete, a, and one insert, c. Suppose the delete returns false. Under the present lines c is inserted anyway, the table holds a, b and c, and Persist returns false; a retry then sends c once more. With the new behaviour switched on, Persist returns false straight after the delete, c is not sent, and a retry starts from the same point as the first attempt. If the delete returns true, both settings go on to insert c and return the insert's own answer.

I want this as a choice and not as the new rule. Some callers may prefer to get as much saved as possible, and the existing comment shows that somebody meant it that way. SettingsPageViewModel builds this persister with three arguments, a mapping, projectIdColumn and a column, so that constructor has to stay and has to mean what it means now. It will pass false on to a second constructor that takes stopOnFailedDelete as a fourth argument. A separate constructor also keeps the three-argument signature for code that is already compiled against it, which an optional parameter on the existing one would not.

A settable property would work too, but everything else this class needs arrives through its constructor, and a setting that can change between two saves is harder to reason about. A readonly field fits better. I also considered swapping the order, inserts first and deletes only after they succeed. That would alter the order of writes for every caller, and a failed delete after a good insert would leave exactly the same half-updated table, so it does not solve the problem.

The opposite failure, a good delete followed by a failed insert, stays as it is. Persist returns false and the removed links are gone, with the new ones missing. A retry there asks for removal of links that no longer exist, which is probably harmless, though it depends on how the delete persister reports an empty result. Making both halves succeed or fail together would need a transaction around the two persisters, and that is a larger matter than this class can settle alone.

One point to check before a caller switches this on is what the delete persister answers when there is nothing to remove. It should be true, since otherwise even a purely additive save through the existing constructor would return false today. The comment above the two calls also has to change, because it says they always run, and the class description should mention the choice.

A test should pin four cases with a delete that can be made to fail. With the three-argument constructor and a failing delete, the insert still runs and the result is false. With stopOnFailedDelete true and a failing delete, no insert is made and the result is false. With it true and a working delete, the insert runs and its answer is returned. With it passed as false, the behaviour matches the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Brings a multi-select link table in line with an edited row. It diffs the old and new value
  * lists, builds one row that carries only the key and those differences, and passes it to the
- * delete and insert persisters.
+ * delete and insert persisters. The caller can choose to have the inserts held back when the
+ * deletes fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,26 @@
 {
     public class ManyToManyUpdatePersister : BaseManyToManyPersister
     {        
+        // True when new links must not be written after the removal of old links has failed.
+        private readonly bool stopOnFailedDelete;
+
+        // Inserts the new links even if the removal of the old ones fails.
         public ManyToManyUpdatePersister(SettingsTable mapping, ISettingsColumn key, ISettingsColumn value)
+			: this(mapping, key, value, false)
+        {
+        }
+
+        // Pass true for stopOnFailedDelete to leave the new links unwritten when the removal of the
+        // old ones fails. Persist then returns false, and saving the same row again does not repeat
+        // inserts that already went through.
+        public ManyToManyUpdatePersister(
+            SettingsTable mapping,
+            ISettingsColumn key,
+            ISettingsColumn value,
+            bool stopOnFailedDelete)
 			: base(mapping, key, value)
         {
+            this.stopOnFailedDelete = stopOnFailedDelete;
         }
 
         public override bool Persist(SettingsRow row)
@@ -61,9 +79,15 @@
             // row starts from deleteValues and is edited with insertValues so one row serves both.
             deleteRow.Edit(insertValues);
 
-            // Both persisters always run, even if the delete fails, and the result is true only if
-            // both succeed.
+            // The delete always runs first. By default the insert runs even if the delete fails;
+            // with stopOnFailedDelete it is held back. The result is true only if both persisters
+            // run and succeed.
             bool deleteResult = new ManyToManyDeletePersister(this.Mapping, this.KeyColumn, this.ValueColumn).Persist(deleteRow);
+            if (!deleteResult && this.stopOnFailedDelete)
+            {
+                return false;
+            }
+
             bool insertResult = new ManyToManyInsertPersister(this.Mapping, this.KeyColumn, this.ValueColumn).Persist(deleteRow);
             return deleteResult && insertResult;
         }
